The hotbar only works with exactly nine inventory slots. Scrolling wraps at slot 8 and the number keys select slots 0 to 8, whatever the inventory array's length. If a player prefab has fewer than nine slots, scrolling past the end or pressing a high number key throws an index error in the middle of input handling. If it has more than nine, the extra slots can never be selected. Selection should work for any non-empty inventory size. Scrolling should wrap over every slot, and number keys for slots that don't exist should do nothing.

Right now the slot count is hard-coded into the input code rather than taken from the data. The scroll-up branch checks `selection==8` before wrapping to 0. The scroll-down branch wraps from 0 to 8. Each of the nine number-key blocks assigns a literal index and then calls SetCurentItem. SetCurentItem reads `inventory[selection]` right after telling PlayerInHand and InventoryUIManager about the new index. The doc comment on `inventory` states the limitation openly: the array needs at least nine entries.

Take an inventory of six entries. Scrolling up from slot 5 sets `selection` to 6, because 5 is not 8. SetCurentItem then calls SetInHandObject(6) and UpdateSelection(6), and throws when it reads `inventory[6]`. Pressing 9 sets `selection` to 8 and fails the same way. In both cases the bad index stays stored in `selection`, so the next drop or pick-up works on a slot that does not exist. Now take an inventory of twelve. Scrolling wraps from 8 back to 0, so slots 9 to 11 can never be selected, even though Start builds UI text and held models for every filled index of the array.

The fix is to let the array length decide the bounds. For scrolling, the wrap point becomes `inventory.Length - 1` in both directions. On the way up I compare with `>=` rather than `==`. That way a selection that somehow ends up past the end still wraps to 0 instead of climbing further. With six entries, scrolling up from 5 now goes to 0 and scrolling down from 0 goes to 5. With twelve entries, scrolling reaches 9, 10 and 11, and up from 11 goes to 0. The twelve-slot case only works if the UI has a slot for each index. That is probably true, since Start already calls UpdateItemSlot for every filled index, but it still has to be checked against the UI prefab.

For the number keys I want one place that decides whether a slot exists. I'll add a small private method that takes a slot index. If the index is negative or not below `inventory.Length`, it returns without doing anything. Otherwise it sets `selection` and calls SetCurentItem. Each key block then calls it with its fixed index. I considered folding the nine blocks into a loop over `KeyCode.Alpha1 + i`. That would rewrite more of the method than this task needs and change its look. Keeping one block per key matches the existing style and keeps the key-to-slot mapping easy to read. With six entries, pressing 7, 8 or 9 now leaves the selection unchanged.

I'm not adding the bounds check to SetCurentItem. It is public, and other code may call it after setting the selection through its own path. Silently ignoring a bad index there would hide errors rather than prevent them. The check belongs where the index comes from, which is the input.

One more entry point exists. `selection` is serialized, so a prefab can start with a value that no longer fits a smaller array, and Start calls SetCurentItem straight away. Before that call I clamp `selection` with Mathf.Clamp between 0 and `inventory.Length - 1`. That way a stale inspector value of 8 on a six-slot inventory starts on slot 5 instead of throwing. An empty array is still unsupported. The clamp then gives -1, and SetCurentItem throws, just as it already does today by reading index 0. So I'll describe the requirement as a non-empty array.

The comments have to follow the code. The scroll comment mentions slot 8 by number, and the number-key comment says keys 1 to 9 map to slots 0 to 8. That is still true, but it should add that keys past the last slot do nothing. The `inventory` doc comment should drop the nine-entry requirement and say what each input reaches instead. DropCurrentItem, pick-up and RefreshUISlot already use `inventory.Length` or the current `selection`, so they need no change. The `currentItem` field that another script reads keeps the same meaning.

A test should use a six-slot inventory. Selecting slot 5 and scrolling up should give 0. Scrolling down from 0 should give 5. Pressing 9 should leave the selection where it was. A twelve-slot inventory should reach slot 11 by scrolling down from 0. A nine-slot inventory should behave exactly as it does today.

@@ -18,8 +18,9 @@
 {
 
     /// <summary>
-    /// Slot array, whose index matches the UI slot and the PlayerInHand slot. Scroll and number
-    /// keys address indices 0 to 8, so it needs at least nine entries.
+    /// Slot array, whose index matches the UI slot and the PlayerInHand slot. Scrolling wraps over
+    /// every entry, and number keys 1 to 9 reach indices 0 to 8 only where those entries exist, so
+    /// any non-empty length works.
     /// </summary>
     [SerializeField]
     private Item[] inventory;
@@ -67,6 +68,8 @@
                 }
             }
         }
+        // A serialized selection left over from a larger inventory is pulled back into range.
+        selection = Mathf.Clamp(selection, 0, inventory.Length - 1);
         // Runs after the loop so the selected slot's model already exists when it is shown.
         SetCurentItem();
 
@@ -81,10 +84,11 @@
 
     void GetInputs()
     {
-        // Scrolling wraps around: up from slot 8 goes to 0, and down from 0 goes to 8.
+        // Scrolling wraps around the whole inventory: up from the last slot goes to 0, and down
+        // from 0 goes to the last slot.
         if((Input.mouseScrollDelta.y) > 0.1f )
         {
-            if (selection==8)
+            if (selection>=inventory.Length - 1)
                 selection = 0;
                 else
                 selection+=1;
@@ -94,57 +98,48 @@
         if((Input.mouseScrollDelta.y) < -0.1f )
         {
             if (selection==0)
-                selection = 8;
+                selection = inventory.Length - 1;
                 else
                 selection-=1;
 
             SetCurentItem();
         }
-        // Number keys 1 to 9 map to slots 0 to 8.
+        // Number keys 1 to 9 map to slots 0 to 8; a key past the last slot does nothing.
         if(Input.GetKeyDown(KeyCode.Alpha1))
         {
-            selection = 0;
-            SetCurentItem();
+            SelectSlot(0);
         }    
         if(Input.GetKeyDown(KeyCode.Alpha2))
         {
-            selection = 1;
-            SetCurentItem();
+            SelectSlot(1);
         } 
         if(Input.GetKeyDown(KeyCode.Alpha3))
         {
-            selection = 2;
-            SetCurentItem();
+            SelectSlot(2);
         } 
         if(Input.GetKeyDown(KeyCode.Alpha4))
         {
-            selection = 3;
-            SetCurentItem();
+            SelectSlot(3);
         } 
         if(Input.GetKeyDown(KeyCode.Alpha5))
         {
-            selection = 4;
-            SetCurentItem();
+            SelectSlot(4);
         } 
         if(Input.GetKeyDown(KeyCode.Alpha6))
         {
-            selection = 5;
-            SetCurentItem();
+            SelectSlot(5);
         } 
         if(Input.GetKeyDown(KeyCode.Alpha7))
         {
-            selection = 6;
-            SetCurentItem();
+            SelectSlot(6);
         } 
         if(Input.GetKeyDown(KeyCode.Alpha8))
         {
-            selection = 7;
-            SetCurentItem();
+            SelectSlot(7);
         } 
         if(Input.GetKeyDown(KeyCode.Alpha9))
         {
-            selection = 8;
-            SetCurentItem();
+            SelectSlot(8);
         } 
 
         if (Input.GetKeyDown(KeyCode.G))
@@ -156,6 +151,19 @@
             PickUpItem();
         }
 
+    }
+
+    /// <summary>
+    /// Selects the given slot when the inventory has it; an index outside the array leaves the
+    /// current selection unchanged.
+    /// </summary>
+    void SelectSlot(int slot)
+    {
+        if (slot < 0 || slot >= inventory.Length)
+            return;
+
+        selection = slot;
+        SetCurentItem();
     }
 
     /// <summary>
